The descendant lookup stops at the first match. A plain name returns the first node in preorder, and a slash path returns the first chain it meets. There is no way to get every node that matches, for example each "ButtonBonus" under several panels, or every "Panel/ButtonBonus" pair in a scene. Callers have to write their own traversal and re-create the path and ".." rules to do this.

I want ddexFindDescendants variants for Transform and Scene, in plain, GameObject and component forms. They should apply exactly the same matching rules but return all hits in the order the single search would meet them. When nothing matches they should return an empty list, not null. The component form should skip nodes that lack the component.

The lookup works in two modes, and both stop at the first hit. For a name with no '/', ddexFindDescendant checks the start node. It then calls __ddexFindSinglePathDescendant, which walks the children in order, tests each child's name before going into its subtree, and returns as soon as it finds one. For a name with '/', the string is split into segments. ddexFindFullPathDescendant first tries the chain anchored at t, then anchored at each descendant in preorder, and returns the first full match. The GameObject, generic and Scene variants all wrap that single result, and the Scene one gives up after the first root that produces a hit.

Nothing in the file can enumerate matches. Any code that wants every "ButtonBonus" in a hierarchy has to write its own traversal. If it wants the path form, it also has to re-create the rules the file encodes: a leading '/' is dropped, ".." moves to the parent without checking the current name, a ".." at a root fails, and a trailing ".." never matches because the recursion runs out of segments and returns null. Copying those rules elsewhere is how the two ways of searching drift apart.

I will add collecting twins of the recursive searches instead of reusing the find functions in a loop. The find functions return a single Transform and cannot resume after a hit. Calling them repeatedly with some exclusion set would be clumsy and slow. A collector has the same shape as the finder, with "return found" replaced by "append and keep going". That makes it easy to check by placing it next to its finder.

For the path mode, __ddexCollectFullPathDescendants mirrors __ddexFindFullPathDescendant branch for branch. When idx runs past the end of names it returns without adding anything. A ".." segment recurses into t.parent with idx + 1 only if a parent exists. Otherwise the name must equal names[idx]. On the last segment it appends t. On any other segment it recurses into every child rather than stopping at the first one that succeeds. ddexCollectFullPathDescendants then calls that for the anchor t and recurses into each child as the next anchor, which is the same anchor order ddexFindFullPathDescendant uses.

Anchors introduce duplicates in one case. Without "..", each match sits a fixed number of levels below its anchor, so different anchors and different chains end on different nodes. With "..", two chains can come back to the same node. Take Panel with two children both named A and a child B, and the path "Panel/A/../B". Anchored at Panel, both A children pass, each ".." leads back to Panel, and Panel's name is compared with "B". Now take "Panel/A/../Panel/B": both chains return to Panel, match "Panel", and then reach the same B. The single search would return that B once, so the list should hold it once too. The collector checks results.Contains before adding a path match. That is a linear scan, but these lists are small. Since the list is shared across anchors, the check also covers a node reached from two different anchors.

The plain-name mode cannot produce duplicates. __ddexCollectSinglePathDescendants visits each node exactly once and adds it if the name matches. The public path adds t itself first, then the subtree, just as ddexFindDescendant tests t.name before calling the subtree search. I put this dispatch into a private ddexCollectDescendants that takes the results list. The Scene variant can then collect from every root into one list, and the Transform variant wraps it with a fresh list.

Order matters more than anything else here. The promise is that the first element of ddexFindDescendants equals what ddexFindDescendant returns today. For plain names, both test t first, then walk children in order, testing each child before its subtree. The first item added is therefore the node the finder would have returned. For paths, the finder's search under one anchor is a depth-first walk over chains, and the collector appends in that same walk order, so the first item added under the first productive anchor is the finder's result. Deduplication only ever drops later copies, so it cannot change the first element.

Here is an example. A root has two children in this order: Panel, which holds ButtonBonus, and Popup, which holds another Panel with its own ButtonBonus. Today ddexFindDescendant(root, "/Panel/ButtonBonus") drops the leading '/' and tries the anchors root, then Panel. The chain matches at Panel, so it returns root's Panel/ButtonBonus and never looks under Popup. The new ddexFindDescendants(root, "/Panel/ButtonBonus") returns a list of two. The first is the same Panel/ButtonBonus. The second is Popup's Panel/ButtonBonus, found when the anchor walk reaches that inner Panel. A plain "ButtonBonus" gives the same two nodes in the same order. A name nobody uses gives an empty list.

Splitting the path is currently written inline in the string overload of __ddexFindFullPathDescendant. I move it into a small __ddexSplitPath helper together with its comment about the leading '/'. Then the find path and the collect path cannot split differently. The find overload keeps its signature and behaviour; it simply calls the helper. The two existing callers that pass "/Panel/ButtonBonus" still go through exactly the same split and search.

For the generic form I have to choose between GetComponent<T>() and GetComponent(typeof(T)). The existing single-hit generic returns whatever GetComponent<T>() gives, and returning null on a miss is acceptable there. For a list, the task asks to skip nodes without the component, which needs a reliable emptiness test. With only a class constraint on T, "c != null" is a plain reference comparison and would miss the placeholder objects the editor can hand back for missing components. GetComponent(typeof(T)) returns a Component, so Unity's implicit bool conversion applies, and it accepts interface types as well. Casting the hit with "as T" then cannot fail.

The GameObject form maps each found Transform to its gameObject without filtering, since every Transform has one. Both conversions go through private helpers, ddexToGameObjects and ddexToComponents, which the Transform and Scene variants share. That keeps each public entry point to a few lines, like the existing GO and generic wrappers.

Two more pieces follow from this. The header comment at the top describes the GameObject and generic variants as converting "the first hit", which no longer covers the whole class, so it needs a sentence about the plural variants. List<T> needs System.Collections.Generic, which the file does not yet import. The Scene variant walks GetRootGameObjects in the order it returns roots, like the existing one, but collects from each root instead of stopping. Cross-root duplicates cannot occur because a ".." at a root fails.

The existing methods do not change in results, order or null behaviour. The new methods never return null, even when nothing matches, so callers can iterate the result directly. I am keeping the naming style (the ddex prefix and double-underscore private recursors) and the mixed indentation the file already has: spaces in the upper private helpers and tabs in the lower public ones.

A test should pin down a few things. The first element of each plural call must equal the single-hit result for both a plain name and a slash path. The two-panel hierarchy above must give exactly two ButtonBonus nodes in preorder. A name with no match must give an empty list. A path ending in ".." must stay empty. The twin-A ".." path must list B once. The component form must skip a matching node that lacks the component while keeping a later one that has it. A Scene test with matches under two roots should show both, ordered by root.

@@ -3,9 +3,11 @@
  * matched against the start node, then depth-first through its subtree. A name with '/' is split
  * into segments and matched as a chain of parent and child names, starting at the node or at any
  * descendant. The generic and GameObject variants convert the first hit, and return null when
- * nothing matches.
+ * nothing matches. The ddexFindDescendants variants apply the same rules but return every match,
+ * in the order the single-hit search would meet them, as a list that is empty when nothing matches.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RENLAVO
@@ -47,6 +49,35 @@
         }
 
 
+        // Same matching as __ddexFindFullPathDescendant, but appends every full match under this
+        // anchor to results, in the order the single-hit search would try them. A node reached
+        // more than once through ".." segments is kept only once.
+        private static void __ddexCollectFullPathDescendants(Transform t, string []names, int idx, List<Transform> results)
+        {
+            if (idx >= names.Length) { return; }
+            if (names[idx] == "..")
+            {
+                if(t.parent)
+                {
+                    __ddexCollectFullPathDescendants(t.parent, names, idx + 1, results);
+                }
+                return;
+            }
+            if(t.name == names[idx])
+            {
+                if (idx + 1 == names.Length)
+                {
+                    if (!results.Contains(t)) { results.Add(t); }
+                    return;
+                }
+                foreach (Transform c in t)
+                {
+                    __ddexCollectFullPathDescendants(c, names, idx + 1, results);
+                }
+            }
+        }
+
+
         /// <summary>
         /// Tries the path anchored at t first, then anchored at each descendant depth-first, so
         /// with several matches the first in preorder wins.
@@ -63,14 +94,34 @@
             return null;
         }
 
-        private static Transform __ddexFindFullPathDescendant(Transform t, string name)
-        {
-            string []names;
+        // Anchors in the same order as ddexFindFullPathDescendant: t first, then each descendant
+        // depth-first.
+        private static void ddexCollectFullPathDescendants(Transform t, string []names, List<Transform> results)
+        {
+            __ddexCollectFullPathDescendants(t, names, 0, results);
+            foreach(Transform c in t)
+            {
+                ddexCollectFullPathDescendants(c, names, results);
+            }
+        }
+
+        private static string []__ddexSplitPath(string name)
+        {
             // A leading '/' is dropped and does not anchor the path, so "/A/B" and "A/B" behave
             // the same; either matches a node named A, anywhere under t or t itself, that has a
             // direct child B.
-            if (name.StartsWith("/")) { names = name.Substring(1).Split('/'); } else { names = name.Split('/'); }
-            return ddexFindFullPathDescendant(t, names);
+            if (name.StartsWith("/")) { return name.Substring(1).Split('/'); }
+            return name.Split('/');
+        }
+
+        private static Transform __ddexFindFullPathDescendant(Transform t, string name)
+        {
+            return ddexFindFullPathDescendant(t, __ddexSplitPath(name));
+        }
+
+        private static void __ddexCollectFullPathDescendants(Transform t, string name, List<Transform> results)
+        {
+            ddexCollectFullPathDescendants(t, __ddexSplitPath(name), results);
         }
 
 
@@ -85,6 +136,17 @@
                 if(found) { return found; }
             }
             return null;
+        }
+
+
+        private static void __ddexCollectSinglePathDescendants(Transform t, string name, List<Transform> results)
+        {
+            // Same visiting order as __ddexFindSinglePathDescendant, without stopping at a hit.
+            foreach(Transform c in t)
+            {
+                if(c.name == name) { results.Add(c); }
+                __ddexCollectSinglePathDescendants(c, name, results);
+            }
         }
 
 
@@ -116,6 +178,59 @@
 			// Returns the first component of type T on the found node, or null if either the node
 			// or the component is missing.
 			return found ? found.GetComponent<T>() : null as T;
+		}
+
+		private static void ddexCollectDescendants(Transform t, string name, List<Transform> results)
+		{
+			if (name.IndexOf('/') >= 0) {
+				__ddexCollectFullPathDescendants (t, name, results);
+				return;
+			}
+			if (t.name == name) {
+				results.Add (t);
+			}
+			__ddexCollectSinglePathDescendants (t, name, results);
+		}
+
+		private static List<GameObject> ddexToGameObjects(List<Transform> found)
+		{
+			var results = new List<GameObject> (found.Count);
+			for (var i = 0; i < found.Count; ++i) {
+				results.Add (found [i].gameObject);
+			}
+			return results;
+		}
+
+		private static List<T> ddexToComponents<T>(List<Transform> found)
+			where T : class
+		{
+			// Nodes without a component of type T are skipped.
+			var results = new List<T> ();
+			for (var i = 0; i < found.Count; ++i) {
+				var c = found [i].GetComponent (typeof(T));
+				if (c) {
+					results.Add (c as T);
+				}
+			}
+			return results;
+		}
+
+		public static List<Transform> ddexFindDescendants(this Transform t, string name)
+		{
+			var results = new List<Transform> ();
+			ddexCollectDescendants (t, name, results);
+			return results;
+		}
+
+		public static List<GameObject> ddexFindDescendantsGO(this Transform t, string name)
+		{
+			return ddexToGameObjects (ddexFindDescendants (t, name));
+		}
+
+		public static List<T> ddexFindDescendants<T>(this Transform t, string name)
+			where T : class
+		{
+			return ddexToComponents<T> (ddexFindDescendants (t, name));
 		}
 
 		public static Transform ddexFindDescendant(this UnityEngine.SceneManagement.Scene s, string name)
@@ -144,6 +259,29 @@
 			var found = ddexFindDescendant (s, name);
 			return found ? found.GetComponent<T>() : null as T;
 		}
+
+		public static List<Transform> ddexFindDescendants(this UnityEngine.SceneManagement.Scene s, string name)
+		{
+			// Collects from every root, in the order GetRootGameObjects returns them, instead of
+			// stopping at the first root with a hit.
+			var results = new List<Transform> ();
+			var roots = s.GetRootGameObjects ();
+			for (var i = 0; i < roots.Length; ++i) {
+				ddexCollectDescendants (roots [i].transform, name, results);
+			}
+			return results;
+		}
+
+		public static List<GameObject> ddexFindDescendantsGO(this UnityEngine.SceneManagement.Scene s, string name)
+		{
+			return ddexToGameObjects (ddexFindDescendants (s, name));
+		}
+
+		public static List<T> ddexFindDescendants<T>(this UnityEngine.SceneManagement.Scene s, string name)
+			where T : class
+		{
+			return ddexToComponents<T> (ddexFindDescendants (s, name));
+		}
     }
 
 }
